The title-shortening checks in the web helper test are five near-identical `Assert.Equal(..., HttpTool.GetTitle(..., false))` lines. They sit in the same method as the page-title fetch and the log submission.

Because they share one method, the first failing title case hides every later one. A separator bug in one row also masks whether length cutting or log submission still work. Adding a new title case means copying another assertion line.

Each text-only title case should run and be reported on its own, as a row of input and expected output. The fetch-from-URL check and the log submission should stay a separate test. No existing expectation may be dropped or loosened.

`WebHelpersShortenTitlesAndSubmitLogs` does three unrelated things in sequence:
- It fetches the title of a page served by the local service, with `GetTitle(url, true)`.
- It runs five pure text cases through `GetTitle(text, false)`.
- It submits a log line and reads the last line of `server.LogFile`.

Five of its assertions share one shape and differ only in the input string and the expected result. That is the repetition I want to remove.

Repetition is only part of the cost. xUnit stops a `[Fact]` at the first failing assertion. Take a change to how `'丨'` is handled that breaks `"三国征战丨双线5服"`. The `"仙侠奇缘_官网_首页"` case, the two length cases and the `SubmitLog` check would never run. The report would show one failure where there may be several, or where the log path is fine.

The text cases need nothing from the service. Their inputs and outputs are fixed strings, so they map directly onto an xUnit `[Theory]` with `[InlineData(text, expected)]` rows. I prefer this over a local helper method. A helper would shorten each line but would still run every case inside one `[Fact]`, so the first failure would still stop the rest. With a theory, each row is its own test case and gets its own result.

The URL case stays in the fact. It depends on the running service and on the page it serves, and its expected value keeps a trailing space, which is worth keeping next to the comment that explains it. With the text cases gone, the method's name would overstate what it does. I rename it `WebHelpersFetchPageTitlesAndSubmitLogs` so it describes the remaining checks. Nothing else in the program refers to a test method name, so the rename is safe.

The existing comments belong to the rows they explain. The note about the three separators goes above the three separator rows. The note about the 16-character title being cut to 12 characters plus "..." while a 4-character one stays whole goes above those two rows. C# allows comments between attributes, so the rows keep their explanations in place. Inside the theory body I add one line saying that with false the argument is the title text itself. This mirrors the existing comment for the true case.

All five expectations carry over unchanged:
- `"热门游戏|游戏盒"` → `"热门游戏"`
- `"三国征战丨双线5服"` → `"三国征战"`
- `"仙侠奇缘_官网_首页"` → `"仙侠奇缘"`
- `"abcdefghijklmnop"` → `"abcdefghijkl..."`
- `"极速赛车"` → `"极速赛车"`

For example, `"仙侠奇缘_官网_首页"` is expected to give `"仙侠奇缘"` today and under the theory. The difference is that it now passes or fails independently of the `"丨"` row above it. Likewise, `"abcdefghijklmnop"` must still give exactly `"abcdefghijkl..."`, and it is now reported by its own inputs when it fails. No check is loosened. Each `Assert.Equal` keeps the same expected string and the same second argument, `false`.

One side effect is worth noting. The class field starts a `GameBoxServer.Server` for every test instance, and xUnit builds an instance per theory row. So each of the five rows starts the service, although the rows do not use it. The field's comment about each test starting the service remains accurate. The cost is a few extra local service starts. I accept that rather than splitting the file into a second class for a handful of string cases. If startup becomes slow later, moving the theory into its own class is the natural next step.

Adding a title case now means adding one `InlineData` row. A future boundary case, such as a title exactly at the cut length, can be pinned down that way once its expected output is known. I do not add one now, because the current lines do not state where the cut begins.

@@ -96,20 +96,27 @@
             finally { WebRequest.DefaultWebProxy = proxy; }
         }
 
+        [Theory]
+        // Text is cut at the first separator, whether '|', '丨' or '_'.
+        [InlineData("热门游戏|游戏盒", "热门游戏")]
+        [InlineData("三国征战丨双线5服", "三国征战")]
+        [InlineData("仙侠奇缘_官网_首页", "仙侠奇缘")]
+        // A 16-character title with no separator is cut to 12 characters plus "...", while a
+        // 4-character one stays whole.
+        [InlineData("abcdefghijklmnop", "abcdefghijkl...")]
+        [InlineData("极速赛车", "极速赛车")]
+        public void WebHelpersShortenTitleText(string text, string expected)
+        {
+            // With false, the argument is the title text itself and no page is fetched.
+            Assert.Equal(expected, HttpTool.GetTitle(text, false));
+        }
+
         [Fact]
-        public void WebHelpersShortenTitlesAndSubmitLogs()
+        public void WebHelpersFetchPageTitlesAndSubmitLogs()
         {
             // With true, the argument is a URL whose page title is fetched; the expected value
             // keeps its trailing space.
             Assert.Equal("热门游戏 ", HttpTool.GetTitle("http://www.gamebox.example/index.html", true));
-            Assert.Equal("热门游戏", HttpTool.GetTitle("热门游戏|游戏盒", false));
-            // Text is cut at the first separator, whether '|', '丨' or '_'.
-            Assert.Equal("三国征战", HttpTool.GetTitle("三国征战丨双线5服", false));
-            Assert.Equal("仙侠奇缘", HttpTool.GetTitle("仙侠奇缘_官网_首页", false));
-            // A 16-character title with no separator is cut to 12 characters plus "...", while a
-            // 4-character one stays whole.
-            Assert.Equal("abcdefghijkl...", HttpTool.GetTitle("abcdefghijklmnop", false));
-            Assert.Equal("极速赛车", HttpTool.GetTitle("极速赛车", false));
 
             HttpTool.SubmitLog("FileDown failed: a&b");
             string[] log = File.ReadAllLines(server.LogFile);
